After a failed check in the password change dialog, retyped text is added to the rejected entry instead of replacing it, and a mismatch sends the user to the repeat box even when the first entry holds the typo. Correcting either mistake should just mean typing again.

When the current password is wrong, btZapisz_Click shows its message, calls textBox0.Select() and returns. That call only moves focus and does not mark the text, so once the box has already been used the caret normally stays where it was. If the stored value is zima7 and the user enters zima8 and confirms with Enter, typing zima7 again makes the box hold zima8zima7, and the comparison fails a second time. The contents are probably masked, so the cause is hard to spot.

The mismatch branch has the same problem, and it also picks the wrong starting point. With lato1x in textBox1 and lato1 in textBox2, the typo is in the first box, yet focus goes to the second. The comparison cannot tell which entry is the mistaken one, so the sensible place to resume is textBox1, with both entries ready to be overwritten.

I mark the old text rather than clear it. With zima8 selected, typing zima7 leaves exactly zima7. After a mismatch, textBox1 has focus with its text selected, and textBox2 is selected too, so tabbing on and typing replaces it. Clearing would also work, but it would force both new entries to be retyped even when only the repeat was wrong. It would also change what textBox2.Text holds after a failed attempt, and a caller passes that property on as the @haslo parameter. The cost is that clicking inside a box with the mouse drops the selection, which is ordinary text box behaviour. Focusing and selecting are needed together for both textBox0 and textBox1, so they belong in one small helper.

The conditions, their order and both messages stay the same, and an empty box is harmless because there is nothing to select. A test should pin down that after a wrong current password the text of textBox0 is unchanged and SelectionLength equals its length, and that after a mismatch the same holds for textBox1 and textBox2, with textBox1 as the active control. The message boxes block, so such a test has to dismiss them.

@@ -31,18 +31,21 @@
         private void btZapisz_Click(object sender, EventArgs e)
         {
             // Plain string comparison with the stored setting. On a mismatch the dialog stays open
-            // with focus in the current-password box so the user can retype it.
+            // with the current password selected, so that retyping replaces the rejected text.
             if (textBox0.Text != Properties.Settings.Default.programUzytkownikHaslo)
             {
                 MessageBox.Show("Błędne obecne hasło");
-                textBox0.Select();
+                ZaznaczDoPoprawy(textBox0);
                 return;
             }
             // Two empty boxes are equal, so an empty new password passes this check and is stored.
             if (textBox1.Text != textBox2.Text)
             {
                 MessageBox.Show("Powtórzone hasło jest inne niż nowe hasło");
-                textBox2.Select();
+                // The typo may be in either box, so both are selected and the user starts again
+                // from the first one.
+                textBox2.SelectAll();
+                ZaznaczDoPoprawy(textBox1);
                 return;
             }
             // Save persists the setting at once, so the change holds even if the caller ignores
@@ -57,6 +60,14 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Select alone only moves the focus and leaves the caret where it was, so the text typed
+        // next would be added to the old one. SelectAll makes it replace the old text.
+        private static void ZaznaczDoPoprawy(TextBox pole)
+        {
+            pole.Select();
+            pole.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
